Every operation of the NFS-e client blocks the calling thread until the provider's server has answered. A program that sends batches or polls their situation therefore ties up one thread per request, and a desktop window freezes meanwhile.

Please offer an awaitable form of all five operations, under the usual Async-suffixed names, taking the same header and parameters text and giving the same result text. The service contract should offer them too, so channels built directly from it can also wait without blocking; any other class implementing the contract will have to follow. The existing blocking calls and the messages sent must stay as they are.

The client today has one shape of call. CancelarNfse shows it: the request message goes through the contract method, the response comes back into a local, and the text of its return element is handed to the caller. The contract declares the operation as a plain method returning CancelarNfseResponse, so the thread that enters CancelarNfse stays inside it until the reply has arrived or the call has failed. The other four operations follow the same pattern of channel call and unwrapped return.

That matters because these are calls to a remote service. The transmission code calls all five as plain string-returning methods, with the header text and the InnerXml of the request document. Whatever the server needs to process a batch is time during which the calling thread does nothing useful. On a window's thread it is a frozen window, and in a loop over several issuers it is one waiting thread per request.

The cause is in the contract, not in the wrappers. As long as Nfes has only blocking members, nothing built on it can wait any other way. A caller could wrap CancelarNfse in Task.Run, but that only moves the block to a pool thread and keeps it occupied for the whole exchange. So I do not want Async methods in the client that do the same internally; they would carry the name without the benefit.

WCF has a direct answer: a contract may declare a task-returning method beside the blocking one. The suffix Async is removed when the operation name is derived, so CancelarNfse and CancelarNfseAsync are one operation with two ways of calling it. It is also the arrangement that svcutil itself produces, which suits a file that describes itself as being in that style.

Because the two forms are one operation, their attributes have to agree. The present declaration of CancelarNfse uses an empty Action and a ReplyAction of "*". I repeat exactly these values on every task-returning member. A different action on one of a pair would make WCF reject the contract when it is loaded, and that would take the blocking calls down as well. This is the one real trap here, so it deserves a comment next to the new members.

The alternative of a second contract interface holding only the task-returning members has some appeal, since Nfes would then stay untouched. But the client's calls go through the channel typed by Nfes, so the second interface would need either another client class or a different base type for this one. The cost of extending Nfes is that any other class implementing it has to gain five members. I think the client is probably the only implementer, but a search across the solution should confirm it before this goes in.

In the client I keep the existing split. The message-level member is implemented explicitly and passes the request to base.Channel; the public member takes header and parameters, builds the same request, awaits the response and returns Body.@return. A Task of string is the right public result, because the blocking methods return that text and a caller switching over should only need to add an await. Handing back the response message instead would push the unwrapping onto every caller.

The public methods await with ConfigureAwait(false). The only thing left to do after the await is to read a field, which needs no particular thread. It also means that a caller who blocks on the task from a window's thread does not wait for a continuation that itself needs that same thread. The caller's own await still returns to its own context, so updating a window after the call works as one would expect.

Take a cancellation with "<cabecalho/>" as header and "<pedido/>" as parameters, and a server that needs eight seconds to answer "<resposta/>". Under the present lines CancelarNfse occupies its thread for those eight seconds and then returns "<resposta/>". With the new member, CancelarNfseAsync sends a message built from the same two strings and yields a pending task once the request is on its way; after the eight seconds the task completes with "<resposta/>". The text is the same, and no thread has been parked for the wait itself.

Failures deserve the same look. If the server answers with a SOAP fault, the blocking call throws a FaultException to its caller. In the new form the exception is stored in the task and comes out at the caller's await with the same type, not wrapped in an AggregateException; only someone reading Result or calling Wait gets the wrapper. A reply whose return element is missing leaves the field null, and both forms then pass null on. I add no check of my own, since the two forms should not differ in what they tolerate.

One consequence for callers is lifetime. With a blocking call it is natural to close the client on the next line, because the answer is already there. With a task the client must stay open until the task has completed, so closing or disposing it belongs after the await. I state this in the comment on the first awaitable method, as it is the mistake most easily made when converting existing code. For the same kind of reason I leave out a cancellation token: the contract cannot pass one to the channel, and a token that merely abandons the wait could suggest that a submission or a cancellation of a note had been withdrawn when the server may well have carried it out.

The blocking path needs no change. Its wrappers, its attributes and the message classes it uses stay as they are, and the new members reuse those same request and response classes, so element names and the order of header and parameters on the wire come from the same definitions. The opening comment should say that each operation now comes in two forms, because it is where a reader learns what the contract offers.

What remains to be checked is the project's target. Task-returning operation contracts need .NET Framework 4.5 or a later platform, and the await keyword needs a matching compiler. On an older target the change would not be usable. I expect the project is probably past that point, but the project file should be looked at rather than assumed.

A test should host a small service on a local binding that answers fixed text for each operation. It should pin down that both forms give equal strings for the same input, that the two request bodies are identical, and that a fault surfaces as a FaultException from the await. One test that merely loads the contract description and counts five operations, not ten, would guard the pairing of names and actions. Holding back the server's answer and asserting that the returned task is not yet complete would show that the wait really is asynchronous.

@@ -1,5 +1,6 @@
 // Service contract and client of the provider's NFS-e web service (svcutil style), as its Transmissao calls it:
 // each operation takes the fixed header and the signed request as text and answers with the result XML as text.
+// Every operation comes in two forms over the same messages: a blocking one and an awaitable one with the suffix Async.
 // The message classes of RecepcionarLoteRps, ConsultarSituacaoLoteRps and ConsultarNfsePorRps stand in Elegiv_1.ws.cs;
 // those of ConsultarLoteRps and CancelarNfse are written here in the same form.
 namespace Jalritor.NFS_e.NFSe_Services_SpeedGov_1_0
@@ -31,6 +32,27 @@
 
         [System.ServiceModel.OperationContractAttribute(Action = "", ReplyAction = "*")]
         CancelarNfseResponse CancelarNfse(CancelarNfseRequest request);
+
+        /// <summary>
+        /// Awaitable forms of the operations above. WCF drops the suffix Async when it names an
+        /// operation, so each of these is the same operation as its blocking counterpart, not a
+        /// further one. Action and ReplyAction must therefore be equal on both methods of a pair;
+        /// if they differ, the whole contract fails to load.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action = "", ReplyAction = "*")]
+        System.Threading.Tasks.Task<RecepcionarLoteRpsResponse> RecepcionarLoteRpsAsync(RecepcionarLoteRpsRequest request);
+
+        [System.ServiceModel.OperationContractAttribute(Action = "", ReplyAction = "*")]
+        System.Threading.Tasks.Task<ConsultarSituacaoLoteRpsResponse> ConsultarSituacaoLoteRpsAsync(ConsultarSituacaoLoteRpsRequest request);
+
+        [System.ServiceModel.OperationContractAttribute(Action = "", ReplyAction = "*")]
+        System.Threading.Tasks.Task<ConsultarNfsePorRpsResponse> ConsultarNfsePorRpsAsync(ConsultarNfsePorRpsRequest request);
+
+        [System.ServiceModel.OperationContractAttribute(Action = "", ReplyAction = "*")]
+        System.Threading.Tasks.Task<ConsultarLoteRpsResponse> ConsultarLoteRpsAsync(ConsultarLoteRpsRequest request);
+
+        [System.ServiceModel.OperationContractAttribute(Action = "", ReplyAction = "*")]
+        System.Threading.Tasks.Task<CancelarNfseResponse> CancelarNfseAsync(CancelarNfseRequest request);
     }
 
     /// <summary>
@@ -75,6 +97,27 @@
             return retVal.Body.@return;
         }
 
+        System.Threading.Tasks.Task<RecepcionarLoteRpsResponse> Nfes.RecepcionarLoteRpsAsync(RecepcionarLoteRpsRequest request)
+        {
+            return base.Channel.RecepcionarLoteRpsAsync(request);
+        }
+
+        /// <summary>
+        /// Sends the same message as RecepcionarLoteRps without holding the calling thread while
+        /// the server works. The task gives the text of the return element; a SOAP fault or a
+        /// communication error is thrown where the task is awaited. The client must stay open until
+        /// the task has completed.
+        /// </summary>
+        public async System.Threading.Tasks.Task<string> RecepcionarLoteRpsAsync(string header, string parameters)
+        {
+            RecepcionarLoteRpsRequest inValue = new RecepcionarLoteRpsRequest(new RecepcionarLoteRpsRequestBody(header, parameters));
+            // Only a field is read after the await, so there is no need to return to the caller's
+            // context. A caller that blocks on the task from a window's thread is not locked up by
+            // this method.
+            RecepcionarLoteRpsResponse retVal = await ((Nfes)(this)).RecepcionarLoteRpsAsync(inValue).ConfigureAwait(false);
+            return retVal.Body.@return;
+        }
+
         ConsultarSituacaoLoteRpsResponse Nfes.ConsultarSituacaoLoteRps(ConsultarSituacaoLoteRpsRequest request)
         {
             return base.Channel.ConsultarSituacaoLoteRps(request);
@@ -87,6 +130,22 @@
             return retVal.Body.@return;
         }
 
+        System.Threading.Tasks.Task<ConsultarSituacaoLoteRpsResponse> Nfes.ConsultarSituacaoLoteRpsAsync(ConsultarSituacaoLoteRpsRequest request)
+        {
+            return base.Channel.ConsultarSituacaoLoteRpsAsync(request);
+        }
+
+        /// <summary>
+        /// Awaitable form of ConsultarSituacaoLoteRps, for callers that ask repeatedly until a
+        /// batch has been processed. Each call sends one request; the repetition is the caller's.
+        /// </summary>
+        public async System.Threading.Tasks.Task<string> ConsultarSituacaoLoteRpsAsync(string header, string parameters)
+        {
+            ConsultarSituacaoLoteRpsRequest inValue = new ConsultarSituacaoLoteRpsRequest(new ConsultarSituacaoLoteRpsRequestBody(header, parameters));
+            ConsultarSituacaoLoteRpsResponse retVal = await ((Nfes)(this)).ConsultarSituacaoLoteRpsAsync(inValue).ConfigureAwait(false);
+            return retVal.Body.@return;
+        }
+
         ConsultarNfsePorRpsResponse Nfes.ConsultarNfsePorRps(ConsultarNfsePorRpsRequest request)
         {
             return base.Channel.ConsultarNfsePorRps(request);
@@ -99,6 +158,21 @@
             return retVal.Body.@return;
         }
 
+        System.Threading.Tasks.Task<ConsultarNfsePorRpsResponse> Nfes.ConsultarNfsePorRpsAsync(ConsultarNfsePorRpsRequest request)
+        {
+            return base.Channel.ConsultarNfsePorRpsAsync(request);
+        }
+
+        /// <summary>
+        /// Awaitable form of ConsultarNfsePorRps, with the same arguments and the same result text.
+        /// </summary>
+        public async System.Threading.Tasks.Task<string> ConsultarNfsePorRpsAsync(string header, string parameters)
+        {
+            ConsultarNfsePorRpsRequest inValue = new ConsultarNfsePorRpsRequest(new ConsultarNfsePorRpsRequestBody(header, parameters));
+            ConsultarNfsePorRpsResponse retVal = await ((Nfes)(this)).ConsultarNfsePorRpsAsync(inValue).ConfigureAwait(false);
+            return retVal.Body.@return;
+        }
+
         ConsultarLoteRpsResponse Nfes.ConsultarLoteRps(ConsultarLoteRpsRequest request)
         {
             return base.Channel.ConsultarLoteRps(request);
@@ -108,6 +182,21 @@
         {
             ConsultarLoteRpsRequest inValue = new ConsultarLoteRpsRequest(new ConsultarLoteRpsRequestBody(header, parameters));
             ConsultarLoteRpsResponse retVal = ((Nfes)(this)).ConsultarLoteRps(inValue);
+            return retVal.Body.@return;
+        }
+
+        System.Threading.Tasks.Task<ConsultarLoteRpsResponse> Nfes.ConsultarLoteRpsAsync(ConsultarLoteRpsRequest request)
+        {
+            return base.Channel.ConsultarLoteRpsAsync(request);
+        }
+
+        /// <summary>
+        /// Awaitable form of ConsultarLoteRps, with the same arguments and the same result text.
+        /// </summary>
+        public async System.Threading.Tasks.Task<string> ConsultarLoteRpsAsync(string header, string parameters)
+        {
+            ConsultarLoteRpsRequest inValue = new ConsultarLoteRpsRequest(new ConsultarLoteRpsRequestBody(header, parameters));
+            ConsultarLoteRpsResponse retVal = await ((Nfes)(this)).ConsultarLoteRpsAsync(inValue).ConfigureAwait(false);
             return retVal.Body.@return;
         }
 
@@ -123,6 +212,23 @@
             // XML.
             CancelarNfseRequest inValue = new CancelarNfseRequest(new CancelarNfseRequestBody(header, parameters));
             CancelarNfseResponse retVal = ((Nfes)(this)).CancelarNfse(inValue);
+            return retVal.Body.@return;
+        }
+
+        System.Threading.Tasks.Task<CancelarNfseResponse> Nfes.CancelarNfseAsync(CancelarNfseRequest request)
+        {
+            return base.Channel.CancelarNfseAsync(request);
+        }
+
+        /// <summary>
+        /// Awaitable form of CancelarNfse. A completed task only means that the server has
+        /// answered; as with the blocking form, whether the cancellation was accepted must be read
+        /// from the result XML.
+        /// </summary>
+        public async System.Threading.Tasks.Task<string> CancelarNfseAsync(string header, string parameters)
+        {
+            CancelarNfseRequest inValue = new CancelarNfseRequest(new CancelarNfseRequestBody(header, parameters));
+            CancelarNfseResponse retVal = await ((Nfes)(this)).CancelarNfseAsync(inValue).ConfigureAwait(false);
             return retVal.Body.@return;
         }
     }
